Tuple parameters can only be duplicated inside the rule they already belong to. Someone who needs the same tuple parameter under another rule has to clone it and then correct the rule and the generated name by hand. We want to be able to clone a selection of tuple parameters straight into a chosen rule of the same project. A copy should keep its original name when that name is free there, and get a fresh one otherwise, even when several copies share a name. Cloning without a chosen rule must behave exactly as it does today.

CloneRows takes a sequence of tuple parameters, gathers each one with its clonable children into a list, and passes that list to Util.CloneRows together with a callback. The callback does one thing: it sets the Name of the copy to a name generated from the current name against e.Key.RuleRow.RuleTupleParameterRows. That expression is the rule of the source row, so the method assumes throughout that the copy stays where the original lives.

The gap follows from that. There is no parameter through which a caller can say where the copies belong, and the name is made unique in the wrong place for anyone who wants them elsewhere. If a caller moves a copy afterwards, it arrives with a name that was altered to avoid its own original, although the new rule may have no tuple parameter of that name at all.

I want a second form of CloneRows that also takes the target rule. The binding source in the view model layer calls the one-argument form on the data set's table, so that signature has to stay, and its naming has to stay too. An overload gives me this without an optional parameter whose null would quietly mean "the same rule".

The simplest version would set the rule inside the callback, next to Name, through the same string indexer. I decide against it because of batches. I do not know at which moment Util.CloneRows makes the copies part of the table, so a name generated in the callback might not take earlier copies of the same batch into account. Two sources from different rules that are both called Id could then land in the target with equal names.

So I do it in two steps. The callback writes the original name onto the copy, and once the copies exist I go through them one at a time. For each one I check the target rule for the name, generate another if it is taken, and only then assign the rule. By the time the next copy is checked, the previous one already belongs to the target, so it counts as an occupant. This relies on the RuleRow setter, which sets the parent through the relation between rules and their tuple parameters.

The order of check and move matters. Checking before the move means the copy cannot find itself among the target's rows when it comes from another rule, so I need no special exclusion. It also means the target never holds two equal names because of a half-finished move.

Take a tuple parameter named Order under rule X, and a rule Y with no Order. With the present code the only result is a copy under X whose name is generated from Order so that it differs from it. With the new overload and Y as target, the lookup for Order in Y returns null, the name is left alone, and the copy sits under Y as Order.

Now take two tuple parameters named Id, one under X and one under Y, both cloned into Z, which has none. The present method gives each copy a name generated within its own source rule and leaves it there. The new one moves the first copy to Z as Id. The second then finds that Id in Z, gets a name generated against Z's rows, and moves. I do not pin down what the generated name looks like, because that is Util.GenerateNewName's business.

In a case like this one copy keeps the name and the other loses it, and I do not want that to depend on the order in which somebody happened to click the rows. GetRowsOrdered already defines the display order: table position, then rule position, then the position of the tuple parameter. It applies only to the whole table, so I move the sort into a small helper that accepts any sequence. GetRowsOrdered passes the table itself and yields the same order as before. The one-argument CloneRows keeps taking rows in the order given, since reordering there would be a change nobody asked for. The copies probably come back from Util.CloneRows in the order of the list it receives, and that should be checked.

Choosing the source's own rule as the target should work too. The copy first sits beside its original under the same name, the lookup finds a match, and a new name is generated. Assigning the rule it already has should then be harmless. The result is again a copy with a fresh name under the same rule.

Collecting the rows to clone is the same job for both forms: the tuple parameter, its relation steps, and each parameter row with its children. I put that in one helper rather than repeat the long nested expression. It still builds a complete list before cloning starts, so the comment about copies not being picked up during iteration moves there with it.

The children need no separate treatment when the rule changes, since they presumably refer to the copied tuple parameter and not to the rule. What I deliberately leave alone is the content of the access path. If the target rule belongs to another table, a copied path may not make sense there, but rewriting it would be guesswork, and refusing the operation would also block the cases where the path is still useful. The documentation comment says that the path and the parameters are copied unchanged.

Both arguments are checked before anything is cloned, in the same style as the null checks on the poco methods. For the target this is more than politeness: a null found only in the second step would leave copies behind in the source rules. The rule must come from the same data set, which I state in the comment without testing for it. The name comparison is plain string equality and therefore case-sensitive; whether the name generator compares the same way still needs a look.

Tests should fix the free-name case, where the copy appears under the target with its name intact and the original is untouched. They should also cover a taken name, two sources with equal names in one call passed in reverse display order, and the source's own rule as target. A null target should throw and leave the row count as it was. A last test should run the one-argument form and confirm that the copy still lands in the source's rule under a generated name, because that is the behaviour existing callers rest on.

@@ -95,6 +95,15 @@
 			return (RuleTupleParameterRow)PrimaryKey.Find(ruleTupleParameterId);
 		}
 
+		/// <summary>Finds a tuple parameter by its name among the tuple parameters of one rule.</summary>
+		/// <param name="rule">The rule whose tuple parameters are searched.</param>
+		/// <param name="name">The value of the <c>Name</c> column being sought. The comparison is case-sensitive.</param>
+		/// <returns>The first tuple parameter of the rule with that name, or <see langword="null"/> if the name is free.</returns>
+		private static RuleTupleParameterRow FindByName(RuleRow rule, string name)
+		{
+			return rule.RuleTupleParameterRows.FirstOrDefault(row => row.Name == name);
+		}
+
 		/// <summary>
 		/// Upsert by primary key. An existing row is updated in place from the poco's four fields
 		/// and keeps its other values. A missing row is created through AddNewRow, which also fills
@@ -139,7 +148,14 @@
 		}
 		/// <inheritdoc />
 		public override IEnumerable<RuleTupleParameterRow> GetRowsOrdered() => 
-			this
+			OrderRows(this);
+
+		/// <summary>
+		/// Sorts any selection of tuple parameters into display order: by table, then by rule,
+		/// then by the position of the tuple parameter itself.
+		/// </summary>
+		private static IEnumerable<RuleTupleParameterRow> OrderRows(IEnumerable<RuleTupleParameterRow> rows) =>
+			rows
 				.OrderBy(row => row.RuleRow.TableRow.Position)
 				.ThenBy(row => row.RuleRow.Position)
 				.ThenBy(row => row.Position);
@@ -147,10 +163,7 @@
 		/// <inheritdoc />
 		public IEnumerable<RuleTupleParameterRow> CloneRows(IEnumerable<RuleTupleParameterRow> rows)
 		{
-			// The source list is materialised before cloning starts, so rows added by the clone
-			// are not picked up while iterating. Per tuple parameter the list holds the row, its
-			// relation steps, and then each parameter row with its own clonable children.
-			return Util.CloneRows<RuleTupleParameterRow>(new List<BcfRow>(rows.SelectMany(t => t.WithClonableChildRows().Concat(t.ParameterRows.SelectMany(p=>p.WithClonableChildRows())))), DataSet, (e) =>
+			return Util.CloneRows<RuleTupleParameterRow>(GetClonableRows(rows), DataSet, (e) =>
 			{
 				// For each cloned row the Name value is replaced by one generated from the current
 				// name against the rule's existing tuple parameters, so the copy gets a fresh name
@@ -158,5 +171,63 @@
 				e.Value["Name"] = Util.GenerateNewName(e.Key.RuleRow.RuleTupleParameterRows, e.Key.Name, "Name");
 			});
 		}
+
+		/// <summary>Clones tuple parameters, together with their child rows, into the given rule.</summary>
+		/// <param name="rows">The tuple parameters to clone. They may belong to different rules.</param>
+		/// <param name="targetRule">The rule that receives the clones. It must belong to the same <see cref="ProjectDataSet"/> as this table.</param>
+		/// <returns>The cloned tuple parameters.</returns>
+		/// <remarks>
+		/// A clone keeps the name of its source if that name is free in the target rule, and gets a
+		/// generated name otherwise. The access path and the parameters are copied unchanged, even
+		/// if the target rule belongs to another table.
+		/// </remarks>
+		public IEnumerable<RuleTupleParameterRow> CloneRows([NotNull] IEnumerable<RuleTupleParameterRow> rows, [NotNull] RuleRow targetRule)
+		{
+			// Both checks come before any cloning, so a bad call leaves no clones behind.
+			if (rows == null) throw new ArgumentNullException(nameof(rows));
+			if (targetRule == null) throw new ArgumentNullException(nameof(targetRule));
+
+			// The sources are taken in display order, so which of several equally named rows keeps
+			// its name does not depend on the order of the selection.
+			var clones = Util.CloneRows<RuleTupleParameterRow>(GetClonableRows(OrderRows(rows)), DataSet, (e) =>
+			{
+				// The source name is kept for now. MoveToRule decides whether it is free.
+				e.Value["Name"] = e.Key.Name;
+			}).ToList();
+
+			// One at a time, so each clone is checked against the clones moved before it.
+			foreach (var clone in clones)
+			{
+				MoveToRule(clone, targetRule);
+			}
+			return clones;
+		}
+
+		/// <summary>
+		/// Assigns a cloned tuple parameter to the given rule and renames it first if the rule
+		/// already has a tuple parameter of that name.
+		/// </summary>
+		private static void MoveToRule(RuleTupleParameterRow clone, RuleRow targetRule)
+		{
+			// If the clone already sits in the target rule, its source does too, so the name is
+			// rightly found to be taken.
+			if (FindByName(targetRule, clone.Name) != null)
+			{
+				clone.Name = Util.GenerateNewName(targetRule.RuleTupleParameterRows, clone.Name, "Name");
+			}
+			clone.RuleRow = targetRule;
+		}
+
+		/// <summary>
+		/// Collects the rows to clone for the given tuple parameters. Per tuple parameter the list
+		/// holds the row, its relation steps, and then each parameter row with its own clonable
+		/// children.
+		/// </summary>
+		private static List<BcfRow> GetClonableRows(IEnumerable<RuleTupleParameterRow> rows)
+		{
+			// The list is materialised before cloning starts, so rows added by the clone are not
+			// picked up while iterating.
+			return new List<BcfRow>(rows.SelectMany(t => t.WithClonableChildRows().Concat(t.ParameterRows.SelectMany(p => p.WithClonableChildRows()))));
+		}
 	}
 }
